When a serializer is rejected because some type in the target's property graph resolves to a TypeNameHandling other than None, the debug output names only that type and its immediate parent property. In a deep model this does not show how the target type leads there. It also does not say which of the four possible settings produced the value, so an attribute on a property looks the same as a serializer-wide default. The debug messages should give the full property route from the target type and name the deciding setting. The validation outcome must stay the same.

The validator resolves one effective TypeNameHandling for each vertex of the contract graph and, when one is not None, writes a debug message about it. There are two forms of that message. One names the type, the parent type and the property, and the other names only the type. Both end with the effective value, and that is all a person gets when trying to work out why a serializer configuration was not accepted.

Two facts are lost on the way to the message. The first is the route. A Vertex stores a ParentType, which is a plain Type, so from a vertex I can go up exactly one level and no further. The second is the origin of the value. The local function TypeNameHandlingOrDefault chains four candidates with the null-coalescing operator and returns only the winner, so nobody can tell afterwards whether the property, the target container, the property's item setting or the serializer default supplied it.

Take a target type Shop.Order with a Customer property of type Shop.Customer, which has an Extra property of type object marked with TypeNameHandling.Auto, and a serializer default of None. Today the message reads "Type 'System.Object' from 'Shop.Customer'.'Extra' was found to have TypeNameHandling set to effectively Auto." Shop.Order does not appear in it, and in a large model Shop.Customer may be reachable in several ways. With the change the same sentence is followed by "Path: 'Shop.Order > Customer > Extra', decided by the property's TypeNameHandling."

The root case shows the second gap better. If the serializer default is All and Shop.Order carries no settings, the message is "Type 'Shop.Order' was found to have TypeNameHandling set to effectively All." If the default is None but the contract of Shop.Order has ItemTypeNameHandling set to All, the text is exactly the same, although the remedy is in a different place. After the change the first case ends with "Decided by the serializer's TypeNameHandling." and the second with "Decided by the target type's ItemTypeNameHandling."

For the route I let each Vertex refer to its parent Vertex instead of only to the parent's type. The recursive ResolveTypeGraph already has currentElement at hand when it descends into a property, so passing that in place of targetType costs nothing. ParentType stays as a property computed from Parent, which means the message code that reads it keeps working and the two can never disagree. The root gets a null parent, so its ParentType is null as before.

The alternative is to build a path string during the recursion and hand it down as another parameter. I decide against it because it would concatenate a string for every property of every graph, including the graphs in which nothing is found. With parent references the string is assembled only inside the delegate given to Logging.LogDebug, just as the existing text is. The additional references keep only the ancestors of a vertex alive, and the nested iterators hold those anyway while the walk is in progress.

For the origin I want the value and its source to come out of the same decision. A second function that repeats the null checks and returns only the source would work today, but the two chains could drift apart when somebody changes the precedence. So TypeNameHandlingOrDefault becomes a sequence of tests in the old order, and each one sets an out parameter and returns its value. An out parameter on a local function is legal inside an iterator method, whereas the iterator itself could not declare one.

The important edge case in that rewrite is an explicit None. The old chain skips a candidate only when it is null, so a property that sets TypeNameHandling.None overrides a serializer default of Auto. The type pattern on a nullable value behaves in the same way: it matches whenever a value is present, including None, and fails only for null. A comparison against None would have been wrong here, because it would fall through to the next setting and alter the result.

The route is made of the PropertyName values that the existing message already uses, with the full name of the target type at the front. When a constructor parameter stands in for the property, the name comes from that parameter, which again matches what the message prints for the last step. Json.NET allows a property name to contain a dot, so I separate the steps with " > " rather than with a dot, which could be misread as an extra level.

Types that refer to themselves need no special handling. A type is expanded into its properties only once, so the recursion ends, and each vertex receives its parent at construction from the level above, so the parent chain cannot form a loop. The route printed is the one by which the walk actually reached the vertex. Other routes to the same type may exist, and the message does not claim to list them.

I keep the present wording of both messages intact and append the new information after it, so that anyone who searches the debug output for the old sentence still finds it. The root message gets no path, since it would only repeat the type name already given. The evaluator that calls AreValidationsConfirmed passes a serializer and the method's parameter type and uses the boolean in a condition. The signature of that method is untouched, and every vertex carries the same resolved handling in the same order, so that condition gets the same answers.

Tests should first pin the precedence: one case per setting in which only that setting is non-null, and one in which a property's explicit None sits under a serializer default of Auto and that property's vertex must still resolve to None. If the test project can capture debug output, which still has to be checked, a nested model such as the Shop.Order example should assert the complete path and the deciding setting. Two root cases, one decided by the serializer and one by the contract's item setting, should then produce different endings. A type with a property of its own type is worth one more case, to confirm that the walk still terminates.

@@ -92,7 +92,9 @@
                         var parentType = firstResult.ParentType.FullName;
                         var property = firstResult.SourceJsonProperty.PropertyName;
                         var tnh = firstResult.ResolvedTypeNameHandling;
-                        return $"Type '{resultType}' from '{parentType}'.'{property}' was found to have TypeNameHandling set to effectively {tnh}.";
+                        var path = firstResult.GetPath();
+                        var source = firstResult.DescribeSource();
+                        return $"Type '{resultType}' from '{parentType}'.'{property}' was found to have TypeNameHandling set to effectively {tnh}. Path: '{path}', decided by {source}.";
                     });
                 }
                 else
@@ -101,7 +103,8 @@
                     {
                         var resultType = firstResult.TargetType.FullName;
                         var tnh = firstResult.ResolvedTypeNameHandling;
-                        return $"Type '{resultType}' was found to have TypeNameHandling set to effectively {tnh}.";
+                        var source = firstResult.DescribeSource();
+                        return $"Type '{resultType}' was found to have TypeNameHandling set to effectively {tnh}. Decided by {source}.";
                     });
                 }
             }
@@ -122,7 +125,7 @@
             }
         }
 
-        private IEnumerable<Vertex> ResolveTypeGraph(IContractResolver resolver, Type targetType, Type parentType, JsonProperty sourceJsonProperty, HashSet<Type> visited, TypeNameHandling defaultTypeNameHandling)
+        private IEnumerable<Vertex> ResolveTypeGraph(IContractResolver resolver, Type targetType, Vertex parent, JsonProperty sourceJsonProperty, HashSet<Type> visited, TypeNameHandling defaultTypeNameHandling)
         {
             var jsonContract = resolver.ResolveContract(targetType);
             var jsonContainerContract = jsonContract as JsonContainerContract;
@@ -131,22 +134,37 @@
             // then the property's item setting, then the serializer default. Example: a List-typed
             // property with no TypeNameHandling whose ItemTypeNameHandling is Auto resolves to
             // Auto, even if the serializer default is None.
-            TypeNameHandling TypeNameHandlingOrDefault()
-            {
-                return
-                   sourceJsonProperty?.TypeNameHandling
-                   ?? jsonContainerContract?.ItemTypeNameHandling
-                   ?? sourceJsonProperty?.ItemTypeNameHandling
-                   ?? defaultTypeNameHandling;
-            }
-
+            TypeNameHandling TypeNameHandlingOrDefault(out TypeNameHandlingSource source)
+            {
+                // An explicit None is a value too and wins over the settings after it.
+                if (sourceJsonProperty?.TypeNameHandling is TypeNameHandling propertyHandling)
+                {
+                    source = TypeNameHandlingSource.Property;
+                    return propertyHandling;
+                }
+                if (jsonContainerContract?.ItemTypeNameHandling is TypeNameHandling containerItemHandling)
+                {
+                    source = TypeNameHandlingSource.ContainerItem;
+                    return containerItemHandling;
+                }
+                if (sourceJsonProperty?.ItemTypeNameHandling is TypeNameHandling propertyItemHandling)
+                {
+                    source = TypeNameHandlingSource.PropertyItem;
+                    return propertyItemHandling;
+                }
+                source = TypeNameHandlingSource.SerializerDefault;
+                return defaultTypeNameHandling;
+            }
+
+            var resolvedHandling = TypeNameHandlingOrDefault(out var resolvedFrom);
             var currentElement = new Vertex()
             {
-                ParentType = parentType,
+                Parent = parent,
                 TargetType = targetType,
                 TargetJsonContainerContract = jsonContainerContract,
                 SourceJsonProperty = sourceJsonProperty,
-                ResolvedTypeNameHandling = TypeNameHandlingOrDefault(),
+                ResolvedTypeNameHandling = resolvedHandling,
+                ResolvedFrom = resolvedFrom,
             };
             // The vertex is yielded before its children, so the root is always checked first. A
             // type already visited still yields a vertex carrying the settings of the property
@@ -166,7 +184,7 @@
                         // parameter's settings take the property's place when resolving the
                         // child's handling.
                         var isConstructorParameter = objectContract.CreatorParameters.GetClosestMatchProperty(prop.PropertyName) ?? prop;
-                        foreach (var result in ResolveTypeGraph(resolver, prop.PropertyType, targetType, isConstructorParameter, visited, defaultTypeNameHandling))
+                        foreach (var result in ResolveTypeGraph(resolver, prop.PropertyType, currentElement, isConstructorParameter, visited, defaultTypeNameHandling))
                         {
                             yield return result;
                         }
@@ -178,16 +196,56 @@
         }
 
         /// <summary>
-        /// One node of the walk: the type reached, the type and property it was reached from (both
-        /// null for the root), and the handling resolved for it.
+        /// The settings that can supply a vertex's TypeNameHandling, in order of precedence.
+        /// </summary>
+        private enum TypeNameHandlingSource
+        {
+            Property,
+            ContainerItem,
+            PropertyItem,
+            SerializerDefault
+        }
+
+        /// <summary>
+        /// One node of the walk: the type reached, the vertex and property it was reached from (both
+        /// null for the root), the handling resolved for it and the setting that supplied it.
         /// </summary>
         private class Vertex
         {
-            public Type ParentType { get; set; }
+            public Vertex Parent { get; set; }
+            public Type ParentType => Parent?.TargetType;
             public Type TargetType { get; set; }
             public JsonProperty SourceJsonProperty { get; set; }
             public JsonContainerContract TargetJsonContainerContract { get; set; }
             public TypeNameHandling ResolvedTypeNameHandling { get; set; }
+            public TypeNameHandlingSource ResolvedFrom { get; set; }
+
+            // The root's type name followed by the name of each property on the way to this vertex.
+            public string GetPath()
+            {
+                var segments = new List<string>();
+                for (var current = this; current != null; current = current.Parent)
+                {
+                    segments.Add(current.SourceJsonProperty?.PropertyName ?? current.TargetType.FullName);
+                }
+                segments.Reverse();
+                return string.Join(" > ", segments);
+            }
+
+            public string DescribeSource()
+            {
+                switch (ResolvedFrom)
+                {
+                    case TypeNameHandlingSource.Property:
+                        return "the property's TypeNameHandling";
+                    case TypeNameHandlingSource.ContainerItem:
+                        return "the target type's ItemTypeNameHandling";
+                    case TypeNameHandlingSource.PropertyItem:
+                        return "the property's ItemTypeNameHandling";
+                    default:
+                        return "the serializer's TypeNameHandling";
+                }
+            }
         }
 
         private bool JsonSerializerUsesDefaultBinder(JsonSerializer serializer)
